Run only works when the callback given to the constructor executes its delegate before returning. With a callback that merely queues the delegate, every call comes back faulted with an ArgumentNullException, and it never recovers, even once the UI thread is idle. Such callbacks should work: the action should run once the UI thread gets to it, and the returned task should stay pending until then.

A token cancelled before the action can start should also give a cancelled task. Today a token that is already cancelled gives a faulted one. Callbacks that execute immediately should behave as before.

The weakness sits in how the scheduler is obtained. GetUiThreadTaskScheduler declares a local set to null, hands a delegate to _invokeOnUiThread, and returns the local straight afterwards. That is sound only if the delegate has already run. The comment there admits as much: otherwise null is returned and Start throws.

It is worse than one failed call. The Lazy uses PublicationOnly, which does not keep exceptions but does keep a returned value, and null is a value. Take a callback that queues its delegate, and call Run with an action that sets x to 5. The factory returns null, Start(null) throws ArgumentNullException, the catch faults the task, and x is never set. The delegate later runs and fills in a local nobody reads. The second call gets the same stored null and fails the same way, for the life of the object.

Cancellation has a related fault. The task is built with cancellationToken, so if that token is already cancelled the task is cancelled from birth, and Start throws InvalidOperationException on a task that has completed. The continuation that would call TrySetCanceled is attached only after Start, so it is never reached. The caller sees IsFaulted true and IsCanceled false, although nothing went wrong. This matters more once a start can be delayed, because there is then a real stretch of time in which a token can be cancelled first.

The direct cure is to stop carrying the scheduler back out of the delegate and do the start inside it. When no scheduler is known, Run passes a delegate that captures one on the UI thread and starts the task there. Whether the callback runs that delegate now or later no longer matters. Once a scheduler is stored, later calls start on it directly without going through the callback. With the queued callback above, Run returns a pending task, the delegate runs later, the action is scheduled, x becomes 5 and the task completes.

I considered waiting in GetUiThreadTaskScheduler until the delegate has run. That deadlocks when Run is called on the UI thread with a queuing callback, since the thread would be waiting for work only it can do. I also considered one shared capture that all early callers wait on. It needs extra handling to forget a failed attempt, whereas letting each early caller pass its own delegate keeps what PublicationOnly gives now: concurrent first callers are independent, a failure belongs to one call, and the next call tries again. The field is only ever set to a real scheduler, and it is volatile because calls may come from any thread.

Errors need care because the delegate can now outlive Run. An exception thrown inside it, for instance when there is no synchronization context, would no longer reach the catch in Run, so the start has its own catch that faults the returned task. If the callback itself throws, the catch in Run still handles it. That catch has to use TrySetException, since a cancelled token may already have settled the result.

For cancellation I attach the continuation before any start is attempted. With an already cancelled token, the result is cancelled immediately, and the later Start throws but is ignored because taskInUiThread.IsCanceled is true. The same holds if the token is cancelled while the delegate is still queued: the caller learns at once and the action never runs.

Two consequences should be accepted knowingly. A callback that silently drops its delegate used to produce a faulted task; now the task stays pending unless its token is cancelled, because a dropped delegate and a slow one look the same from here. And with a queuing callback, a call arriving just after the first capture can be scheduled ahead of one whose own delegate is still waiting. With an immediate callback neither arises: the start has been made by the time Run returns, and the action is still scheduled through the captured scheduler rather than run inline.

Tests should use a callback that stores delegates in a list under a simple synchronization context. They should pin down that the task is pending before the delegate runs and completes afterwards, that a second call works too, that tokens cancelled before the call and while queued both give IsCanceled with the action not run, and that a missing context faults one call while a later call with a context succeeds.

@@ -1,6 +1,7 @@
 /*
  * Runs actions on the UI thread and reports completion as a Task, using a TaskScheduler captured
- * from the UI thread's synchronization context the first time one is needed.
+ * from the UI thread's synchronization context the first time one is needed. The capture may happen
+ * after Run has returned, in which case the action is started as soon as it is done.
  */
 using System;
 using System.Threading;
@@ -11,13 +12,11 @@
     internal class UiThreadTaskRunner
     {
         private readonly Action<Action> _invokeOnUiThread;
-        private readonly Lazy<TaskScheduler> _uiThreadTaskScheduler;
+        // Null until a delegate has run on the UI thread and captured it; never reset.
+        private volatile TaskScheduler _uiThreadTaskScheduler;
 
         public UiThreadTaskRunner(Action<Action> invokeOnUiThread)
         {
-            // PublicationOnly lets concurrent first callers each run the factory, and one result
-            // is kept.
-            _uiThreadTaskScheduler = new Lazy<TaskScheduler>(GetUiThreadTaskScheduler, LazyThreadSafetyMode.PublicationOnly);
             _invokeOnUiThread = invokeOnUiThread;
         }
 
@@ -41,34 +40,58 @@
                     }
                 }, cancellationToken);
 
-                taskInUiThread.Start(_uiThreadTaskScheduler.Value);
                 // A token cancelled before the body runs would leave tcs incomplete; this
-                // continuation marks it cancelled.
+                // continuation marks it cancelled. It is attached before the start, because a
+                // task that is already cancelled cannot be started.
                 taskInUiThread.ContinueWith(t => tcs.TrySetCanceled(), CancellationToken.None,
                     TaskContinuationOptions.OnlyOnCanceled | TaskContinuationOptions.ExecuteSynchronously,
                     TaskScheduler.Default);
+                StartInUiThread(taskInUiThread, tcs);
                 return tcs.Task;
             }
             catch (Exception ex)
             {
-                // Failing to get the scheduler or start the task yields a faulted task rather than
-                // a thrown exception.
-                tcs.SetException(ex);
+                // Failing to reach the UI thread yields a faulted task rather than a thrown
+                // exception, unless a cancelled token has already settled it.
+                tcs.TrySetException(ex);
                 return tcs.Task;
             }
         }
 
-        private TaskScheduler GetUiThreadTaskScheduler()
+        private void StartInUiThread(Task taskInUiThread, TaskCompletionSource<object> tcs)
         {
-            TaskScheduler uiThreadScheduler = null;
-            // The value is read right after this call, so the callback must run the delegate
-            // synchronously; otherwise null is returned and Start throws inside Run's try.
-            _invokeOnUiThread(() =>
+            if (_uiThreadTaskScheduler != null)
             {
-                uiThreadScheduler = TaskScheduler.FromCurrentSynchronizationContext();
-            });
+                StartOnScheduler(taskInUiThread, tcs);
+                return;
+            }
 
-            return uiThreadScheduler;
+            // The callback may run the delegate right away or only queue it, so the start is made
+            // from inside the delegate. Concurrent first callers each pass their own.
+            _invokeOnUiThread(() => StartOnScheduler(taskInUiThread, tcs));
+        }
+
+        // Must be called on the UI thread as long as no scheduler has been captured.
+        private void StartOnScheduler(Task taskInUiThread, TaskCompletionSource<object> tcs)
+        {
+            try
+            {
+                if (_uiThreadTaskScheduler == null)
+                {
+                    _uiThreadTaskScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+                }
+
+                taskInUiThread.Start(_uiThreadTaskScheduler);
+            }
+            catch (Exception ex)
+            {
+                // Start also throws when the token was cancelled first; the continuation attached
+                // in Run reports that case.
+                if (!taskInUiThread.IsCanceled)
+                {
+                    tcs.TrySetException(ex);
+                }
+            }
         }
     }
 }
